A batch card request can pick its cards by number or by filter, but nothing keeps the two apart. Code that fills in both sends a contradictory request, and every caller assembles card lists, number ranges and target stores by hand. Give callers a direct way to choose cards by number or by filter, where the later choice replaces the earlier one and choosing by number also clears the select-all setting. A choice that names no cards should be refused. Card numbers and target stores should not repeat. Requests filled in property by property must keep working unchanged.

The request class describes itself as a batch card operation "by cardNos or by filter in requestParams". That "or" exists only in the comment. cardNos, requestParams and selectAll are plain automatic properties, so assigning one has no influence on the others. A request can carry a list of numbers, a filter and a select-all value at the same time, and the type gives no hint that this is contradictory.

This matters because the contents go out as they stand. BatchOpeateEntityCard takes a Request_BatchOpeateEntityCard_ReqData and hands that same object to a generic post call. What the service does when both selections arrive is something I cannot settle from the code, and for an operation on many cards at once I would rather not depend on the answer. The place to settle it is where the request is put together.

I want the choice to be an action instead of a set of assignments the caller has to coordinate. SelectCardNos takes the numbers, stores them in cardNos and sets requestParams and selectAll to null. SelectByFilter stores the filter in requestParams and sets cardNos to null. Whichever is called last decides, which is the natural reading when one request object is reused for a second operation.

The obvious alternative is to put the exclusivity into the setters, so that assigning cardNos wipes requestParams. I reject that. It changes what existing assignments do, it makes the result of an object initializer depend on the order of its members, and it would probably interfere with any deserializer that fills the properties one after another. Separate methods leave the automatic properties exactly as they are, so code that sets them directly gets what it gets today.

I also avoid adding any public property, such as a selection mode. The request is probably serialized from its properties, so a new one would show up in the posted body as a field the service does not expect. Methods and constructors carry no such risk with the usual serializers. The names and types of the existing properties stay put for the same reason.

selectAll needs some thought, because the two choices treat it differently. A list of explicit numbers and "select everything" contradict each other, so SelectCardNos clears it. A filter probably does go together with selectAll, as in "all cards matching this", so SelectByFilter leaves the value alone and its comment says so. I do not set it to 1 on the caller's behalf, since the property is an int? and its comment gives no list of values.

Take the numbers "1001", "1002", "1001" and an empty string, on a request whose requestParams is already set and whose selectAll is 1. Under the present lines, assigning that list to cardNos keeps all four entries, the filter stays and selectAll is still 1. With SelectCardNos, cardNos holds "1001" and "1002" in that order, and both requestParams and selectAll are null. Dropping repeats means the request never asks for the same card twice, and an empty entry identifies no card at all.

An empty selection is the case I want to stop early. If every entry is empty, or the sequence has none, SelectCardNos throws an ArgumentException, and a null sequence gives an ArgumentNullException. SelectByFilter rejects null in the same way. Otherwise the method would produce a request with no numbers and no filter, which a service could conceivably take as no restriction. The checks run before any property is assigned, so a refused call leaves the request as it was. These exception types are why the file needs the System namespace.

The numbers are copied into a new list, with a HashSet tracking what has been seen so that a large batch does not become quadratic. The copy also means that changing the source collection later does not alter the request. The filter, by contrast, is kept by reference. Its fields are ordinary settable properties, and a caller who goes on refining the same filter object before sending most likely expects that to count.

A number range is the filter a caller is likeliest to build in code, and it takes two separate properties, startCardNo and endCardNo. Setting one and forgetting the other leaves a half-open range without any sign of it. SetCardNoRange on the filter class assigns both and returns the filter, so it can be passed straight to SelectByFilter. I do not check that the first number comes before the last: they are strings, and comparing them safely would need rules about length and format that the class does not state.

Target stores have a similar awkwardness. storeList is null unless set, so each caller has to create the list and then an entry with storeId and storeName. AddStore creates the list when needed and keeps one entry per id. Adding "12" as "North" and then "12" as "North Gate" leaves a single entry named "North Gate", where two plain Add calls today leave two entries. The entry class gets a constructor taking both values, and I declare the parameterless one explicitly, because otherwise existing object initializers would stop compiling.

Tests should pin down the switching in both directions: numbers after a filter leave requestParams and selectAll null, and a filter after numbers leaves cardNos null with selectAll untouched. They should cover the repeated and empty numbers above, including order, and check that a refused call changes nothing. For stores, one test for the first AddStore on a null list and one for the repeated id are enough. A last one should assign cardNos and requestParams directly and confirm that both remain set, since that behaviour is deliberately preserved.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix {
     /// <summary>
     /// Batch card operation, by cardNos or by filter in requestParams.
+    /// SelectCardNos and SelectByFilter set one and clear the other;
+    /// assigning the properties directly does not.
     /// </summary>
     public class Request_BatchOpeateEntityCard_ReqData {
 
@@ -31,6 +34,30 @@
         }
 
         /// <summary>
+        /// Selects cards by number, each once and in the given order, and clears
+        /// requestParams and selectAll. Empty entries are skipped; one number is required.
+        /// </summary>
+        public Request_BatchOpeateEntityCard_ReqData SelectCardNos(IEnumerable<string> numbers) {
+            if (numbers == null) {
+                throw new ArgumentNullException("numbers");
+            }
+            HashSet<string> seen = new HashSet<string>();
+            List<string> selected = new List<string>();
+            foreach (string number in numbers) {
+                if (!string.IsNullOrEmpty(number) && seen.Add(number)) {
+                    selected.Add(number);
+                }
+            }
+            if (selected.Count == 0) {
+                throw new ArgumentException("At least one card number is required.", "numbers");
+            }
+            cardNos = selected;
+            requestParams = null;
+            selectAll = null;
+            return this;
+        }
+
+        /// <summary>
         /// 会员卡类型Id
         /// </summary>
         public int? cardTypeId {
@@ -60,6 +87,18 @@
         public int? selectAll {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Selects cards by filter and clears cardNos; selectAll is left as it is.
+        /// </summary>
+        public Request_BatchOpeateEntityCard_ReqData SelectByFilter(Request_BatchOpeateEntityCard_RequestParams filter) {
+            if (filter == null) {
+                throw new ArgumentNullException("filter");
+            }
+            requestParams = filter;
+            cardNos = null;
+            return this;
         }
 
         /// <summary>
@@ -93,6 +132,23 @@
         public List<Request_BatchOpeateEntityCard_StoreListItem> storeList {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds a target store; an id already in storeList only gets the new name.
+        /// </summary>
+        public Request_BatchOpeateEntityCard_ReqData AddStore(string id, string name) {
+            if (storeList == null) {
+                storeList = new List<Request_BatchOpeateEntityCard_StoreListItem>();
+            }
+            foreach (Request_BatchOpeateEntityCard_StoreListItem item in storeList) {
+                if (item.storeId == id) {
+                    item.storeName = name;
+                    return this;
+                }
+            }
+            storeList.Add(new Request_BatchOpeateEntityCard_StoreListItem(id, name));
+            return this;
         }
 
         /// <summary>
@@ -199,6 +255,15 @@
         }
 
         /// <summary>
+        /// Sets startCardNo and endCardNo together; their order is not checked.
+        /// </summary>
+        public Request_BatchOpeateEntityCard_RequestParams SetCardNoRange(string first, string last) {
+            startCardNo = first;
+            endCardNo = last;
+            return this;
+        }
+
+        /// <summary>
         /// 状态{"1":"启用", "0":"禁用", "-1":"作废"}
         /// </summary>
         public int? status {
@@ -237,6 +302,20 @@
     public class Request_BatchOpeateEntityCard_StoreListItem {
 
         /// <summary>
+        /// Creates an empty entry, to be filled through its properties.
+        /// </summary>
+        public Request_BatchOpeateEntityCard_StoreListItem() {
+        }
+
+        /// <summary>
+        /// Creates an entry with both id and name.
+        /// </summary>
+        public Request_BatchOpeateEntityCard_StoreListItem(string id, string name) {
+            storeId = id;
+            storeName = name;
+        }
+
+        /// <summary>
         /// 门店id
         /// </summary>
         public string storeId {
